Moving through the music or tracklist list makes the content jump to its new place in a single frame, so players lose track of where they are. The jump also fires when it shouldn't: a row already sitting comfortably in view near the top or bottom can be pushed back toward that edge, and leftover wheel motion keeps dragging the list afterwards.

The list should glide quickly to the selected row, stay still when that row already has its margin, and never aim past either end. The wheel should take over immediately. Opening a dropdown or closing the panel mid-glide should leave the list at its destination.

SnapScrollbar does two jobs at once today: it decides where the list should rest, and it puts it there in the same call. For the last sibling it sets the vertical scrollbar to 0; for other rows it writes content.anchoredPosition directly. Either way the list is somewhere else on the next rendered frame, with nothing in between for the eye to follow. The mouse wheel, by contrast, goes through a velocity that decays in Update, so the two ways of moving the same list feel unrelated.

Before animating anything, I need to look at when the snap fires, because a glide makes a wrong movement easier to notice. The trigger is a fraction of the viewport, 85% or 15% of its height, while the resting place is a fixed margin, scrollOffsetY, adjusted by half the row height. Those two measures don't agree, so a row can pass the trigger and still be further inside the view than the place it gets snapped to.

Take a viewport 1000 tall, content 3000 tall, a margin of 85 and a row 60 tall, with the list at the top and the content's y at 0. A row at -900 is past -850, so the lower branch runs. The formula gives 0 + 900 - 30 - 1000 + 85, which is -45. The content moves down by 45 and the row ends at -945, closer to the bottom edge than it started, and the list is pulled beyond its own top.

So I want the trigger and the resting place to be the same line. The lower limit becomes minus the viewport height, minus half the row height, plus scrollOffsetY; the upper limit is minus half the row height minus scrollOffsetY. In the example those are -945 and -115. The row at -900 lies between them, and nothing scrolls. These are the places the present formulas already aim for, assuming the content is anchored to the top of the viewport as that arithmetic probably expects, so rows that do need scrolling still come to rest where they do now unless that lies beyond an end of the list.

A row at -1020 shows the ordinary case. The present code computes 1020 - 30 - 1000 + 85 and places the content at 75 in one step. With the new limits the row is 75 below -945, the hidden part of the list is 2000, and the destination is 1 - 75/2000, or 0.9625 as a normalized position. At 60 frames per second and a sharpness of 18, the first frame covers roughly 26% of the way, about 19 units, and the rest follows in ever smaller steps. Half a unit from the target, after a little under 0.3 seconds, it settles exactly.

I work in the ScrollRect's verticalNormalizedPosition rather than in anchoredPosition. It runs from 1 at the top to 0 at the bottom, so the last row simply means a target of 0, and Clamp01 on the target deals with both ends. Today the first row at -30 with the content at 0 asks for -85, past the top, and it's left to the scrollbar clamp and the ScrollRect to sort that out. A clamped target never asks for it. Converting a shift into this scale only needs the content height minus the viewport height, and if that is zero or less there's nothing to scroll and the snap returns.

For the motion itself I considered reusing scrollInputVelocity, since Update already feeds it to the open list. It is a poor fit: it decays at a fixed rate with no notion of a destination, so stopping at the right place would mean solving for a starting speed and hoping nothing else touched the list. An exponential ease toward a stored target is simpler. It has no fixed duration to restart when the player moves again mid-glide, and its pace doesn't depend on frame rate.

I keep the eased position in its own field instead of reading it back from the ScrollRect each frame. As far as I know, ScrollRect ignores very small position changes, and at a very high frame rate the last steps could be small enough to be dropped, which would leave the glide stuck just short of its end. I also use unscaled time. The present jump works even if the time scale is 0, and an ease on scaled time would freeze in that situation.

Rapid presses need care. While a glide is running, the selected row is measured against a list that is still moving, so asking whether it is in view right now is the wrong question. I add the distance still to travel to the measured y, so the limits are checked against the list as it will be at rest. A second press then extends or reverses the destination correctly, and a row that will already have its margin on arrival leaves the target alone.

The wheel and the glide must not compete. A wheel reading of 120 with the default scrollSpeed gives a velocity of 600, which today keeps being written to the list for up to a tenth of a second even after a snap. Snapping therefore clears scrollInputVelocity, and while a glide runs Update holds the ScrollRect's own velocity at zero instead of copying the wheel value. In the other direction, wheel input drops the glide where it is, because the player has just said they want to look elsewhere.

Two interactions need the list to be settled before they go on. Selecting a music row calls Show on its dropdown, which probably picks its placement from where the row is at that moment, so the glide should complete first. Closing the whole panel deactivates the object, and Update stops with it, so a half-finished glide would wait and resume on reopening. Completing it before the panels are hidden avoids that. If a list is hidden some other way, the next Update sees an inactive ScrollRect and completes the move there.

SnapTracklistScrollbar and SnapAlternativeMusicScrollbar are public, and they may well be wired to events in a scene. Their names and signatures stay, but a caller now sees the list arrive over several frames instead of before the call returns. When this component or the list is inactive there is no Update to carry the motion, so the destination is applied at once, as a jump. Anything that positions itself on the selected row should be checked in a scene, since it may now read a position in mid-travel.

The menu tests add ExtrasPanel to a bare object with AddComponent, so no serialized reference is assigned there. The new state starts out with no list gliding, so the added check in Update is false and control falls through to the same lines as before. The sharpness is a serialized field with a default of 18 and a minimum of 1, so existing scenes should pick up a sensible value without being touched.

Useful tests would build a ScrollRect with the numbers above and pin down a few things. The row at -900 leaves the list where it is. The row at -1020 ends at 0.9625, is not there after the first frame, and never overshoots. The first row ends at 1 and the last at 0. A wheel event in the middle of a glide stops it short of its target, and both opening a dropdown and closing the panel leave the list exactly on it. A second snap issued mid-glide should rest where it would if the first had finished.

@@ -62,9 +62,24 @@
 
     /// <summary>
     /// Set by the mouse wheel, decayed toward zero in Update, and copied into the open list's
-    /// ScrollRect velocity.
+    /// ScrollRect velocity while no snap is gliding. Snapping clears it.
     /// </summary>
     private Vector2 scrollInputVelocity;
+
+    /// <summary>
+    /// List currently gliding to a snapped item, or null. Positions are normalized as in
+    /// ScrollRect: 1 is the top of the list and 0 the bottom.
+    /// </summary>
+    private ScrollRect glidingScrollbar;
+    private float glidePosition, glideTarget;
+
+    /// <summary>
+    /// Higher values reach the snapped item sooner; 18 covers about 83% of the way in 0.1 seconds.
+    /// </summary>
+    [SerializeField]
+    [Min(1f)]
+    [Tooltip("For Snapping")]
+    private float snapSharpness = 18f;
 
     /// <summary>
     /// Margin kept between a snapped item and the viewport edge in SnapScrollbar.
@@ -161,6 +176,13 @@
         // Decays at 6000 units per second, so a velocity of 600 reaches zero in 0.1 seconds.
         scrollInputVelocity = Vector2.MoveTowards(scrollInputVelocity, Vector2.zero, 6000f * Time.deltaTime);
 
+        // A gliding list is positioned directly, so no wheel velocity is applied meanwhile.
+        if (glidingScrollbar != null)
+        {
+            UpdateSnapGlide();
+            return;
+        }
+
         // Only one list gets the velocity; if both are open, the music list wins.
         if (alternativeMusicPanel.activeInHierarchy)
         {
@@ -213,6 +235,8 @@
             // The new velocity replaces the old one rather than adding to it, so fast wheel turns
             // don't stack.
             scrollInputVelocity = ctx.ReadValue<float>() * scrollSpeed * Vector2.down;
+            // The wheel takes over from a glide wherever the list is at that moment.
+            glidingScrollbar = null;
         }
         return true;
     }
@@ -230,6 +254,8 @@
         {
             if (IsAlternativeMusicPanelSelected())
             { 
+                // The dropdown should open where the row comes to rest.
+                FinishSnapGlide();
                 selectionManager.Selected.GetComponentInChildren<TMP_Dropdown>().Show();
                 selectionManager.Select(selectionManager.Selected.GetComponentInChildren<Toggle>());
             } else
@@ -317,6 +343,9 @@
         }
         else
         {
+            // Update stops with the panel, so a glide still running is completed first.
+            FinishSnapGlide();
+
             // Every sub-panel is hidden before the extras panel itself is deactivated.
             animatronicsPanel.SetActive(false);
             inventoryPanel.SetActive(false);
@@ -348,35 +377,84 @@
         // Forces a layout pass so the positions read below reflect the newly changed selection.
         Canvas.ForceUpdateCanvases();
         RectTransform rectTransform = selectionManager.Selected.GetRectTransform();
-        // The last child in its parent jumps the list to the bottom by setting the vertical
-        // scrollbar to 0.
+        scrollInputVelocity = Vector2.zero;
+        if (glidingScrollbar != scrollbar)
+        {
+            FinishSnapGlide();
+        }
+
+        float hiddenHeight = GetHiddenHeight(viewport, content);
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // During a glide the item is judged by where it will be once the list is at rest.
+        float currentPosition = scrollbar.verticalNormalizedPosition;
+        float target = glidingScrollbar == scrollbar ? glideTarget : currentPosition;
+        float itemY = viewport.InverseTransformPoint(rectTransform.position).y + (currentPosition - target) * hiddenHeight;
+
+        // The limits are also the resting places, so an item between them never moves the list.
+        float topLimit = -rectTransform.GetHeight() / 2f - scrollOffsetY;
+        float bottomLimit = -viewport.GetHeight() - rectTransform.GetHeight() / 2f + scrollOffsetY;
+
+        // The last child in its parent always takes the list to the bottom.
         if (selectionManager.Selected.GetSiblingIndex() == selectionManager.Selected.transform.parent.childCount - 1)
         {
-            scrollbar.verticalScrollbar.value = 0f;
-            return;
-        }
-
-        // The item's y is read in viewport space. Below 85% of the viewport height, the content is
-        // shifted so the item sits near the bottom edge plus scrollOffsetY; above 15%, so it sits
-        // near the top edge minus scrollOffsetY. For example, in a viewport 1000 tall, an item at
-        // -900 is past -850 and takes the lower snap.
-        if (viewport.InverseTransformPoint(rectTransform.position).y < -viewport.GetHeight() * 0.85f)
-        {
-            content.anchoredPosition = new Vector2(
-                content.anchoredPosition.x,
-                viewport.InverseTransformPoint(content.position).y - viewport.InverseTransformPoint(rectTransform.position).y - rectTransform.GetHeight() / 2f - viewport.GetHeight() + scrollOffsetY
-            );
-        }
-        else if (viewport.InverseTransformPoint(rectTransform.position).y > -viewport.GetHeight() * 0.15f)
-        {
-            content.anchoredPosition = new Vector2(
-                content.anchoredPosition.x,
-                viewport.InverseTransformPoint(content.position).y - viewport.InverseTransformPoint(rectTransform.position).y - rectTransform.GetHeight() / 2f - scrollOffsetY
-            );
-        }
-
-        // Keeps the scrollbar within 0 to 1 after the content was moved by hand.
-        scrollbar.verticalScrollbar.value = Mathf.Clamp(scrollbar.verticalScrollbar.value, 0f, 1f);
+            target = 0f;
+        }
+        else if (itemY < bottomLimit)
+        {
+            target -= (bottomLimit - itemY) / hiddenHeight;
+        }
+        else if (itemY > topLimit)
+        {
+            target += (itemY - topLimit) / hiddenHeight;
+        }
+
+        glidingScrollbar = scrollbar;
+        glidePosition = currentPosition;
+        glideTarget = Mathf.Clamp01(target);
+
+        // Without a running Update or a shown list there is nothing to animate.
+        if (!isActiveAndEnabled || !scrollbar.isActiveAndEnabled)
+        {
+            FinishSnapGlide();
+        }
+    }
+
+    private float GetHiddenHeight(RectTransform viewport, RectTransform content) =>
+        Mathf.Max(0f, content.GetHeight() - viewport.GetHeight());
+
+    private void UpdateSnapGlide()
+    {
+        // Unscaled time keeps the list moving even when the game is paused.
+        glidePosition = Mathf.Lerp(glidePosition, glideTarget, 1f - Mathf.Exp(-snapSharpness * Time.unscaledDeltaTime));
+
+        float remaining = Mathf.Abs(glidePosition - glideTarget) * GetHiddenHeight(glidingScrollbar.viewport, glidingScrollbar.content);
+        if (remaining < 0.5f || !glidingScrollbar.isActiveAndEnabled)
+        {
+            FinishSnapGlide();
+            return;
+        }
+
+        glidingScrollbar.velocity = Vector2.zero;
+        glidingScrollbar.verticalNormalizedPosition = glidePosition;
+    }
+
+    /// <summary>
+    /// Puts a gliding list at its destination at once; does nothing if no list is gliding.
+    /// </summary>
+    private void FinishSnapGlide()
+    {
+        if (glidingScrollbar == null)
+        {
+            return;
+        }
+
+        glidingScrollbar.velocity = Vector2.zero;
+        glidingScrollbar.verticalNormalizedPosition = glideTarget;
+        glidingScrollbar = null;
     }
 
     /// <summary>
